Almost every driver setting is a Min/Max pair, but nothing keeps the pairs in order. One slip in the inspector or in code, such as CorneringSpeedFactorMin 1.6 with Max 1.5, is stored as it is. Nothing reports it, and whatever reads the range later gets an inverted range. I want the settings to be able to report how many pairs are inverted and to put them back in order, for one driver or for a whole settings object. Pairs that are already ordered, equal ends and negative ranges must be left exactly as they are.

DriversSettings holds seventy-one float fields. Apart from LookAheadConst and the enum at the bottom, they come in Min/Max pairs, and the class comment says so. The class is pure data. It is serializable, so Unity shows every field in the inspector, and callers also fill it from code: a settings list holds DriversSettings entries, and a test builds one with an object initializer that sets CorneringSpeedFactorMin and CorneringSpeedFactorMax both to 0.95. No method anywhere in the file knows that two fields form a pair. Nothing can tell whether a pair is usable.

The weakness is simple. A pair only means something while Min is not above Max, and nothing checks that. The inspector edits each field alone, so a designer who raises a Min past its Max gets no warning. A caller that sets only one end in an initializer can invert the pair the same way. For example, it might set frontCollDistMin to 120 and leave frontCollDistMax at its default of 100. The loader in the placing code probably draws a value between each pair's ends or compares against them. Whatever it does with an inverted pair, it has to guess, and it would be better to find the mistake where the data lives.

I see two ways to fix it. One is to clamp or swap inside each consumer, wherever a range is read. That spreads the knowledge of which fields are pairs across the AI code and would have to be repeated for every new reader. The other is to let the settings object check itself. The pairs are declared here, so the list of pairs belongs here. I will put it in DriversSettings and let readers stay as they are.

I want two operations, not one. CountInvertedRanges only reports, so an editor script or a loader can warn without changing anything. SortRanges swaps the two ends of every inverted pair, so each range reads low to high, and returns how many pairs it swapped. Both walk the same list through one private VisitRanges(bool fix). That keeps the list of pairs in one place, and the two results cannot drift apart when a field is added. Each pair goes through a static CheckPair that takes both fields by ref. C# allows passing instance fields by ref, so this needs no reflection. The fields stay plain public floats, and serialization is untouched.

The rule in CheckPair is to act only when min > max. Equal ends are fine. The class comment already says an equal pair, like LOOKAHEAD_FACTOR 1 and 1 or shiftUpFactor 0.95 and 0.95, allows a single value, so equal ends must never count as inverted. Writing the test as min > max rather than negating min <= max also leaves NaN alone. A NaN end compares false both ways, so it is neither counted nor swapped. Fixing it is not a job for an ordering check, and swapping it would only move the NaN to the other end.

The signed ranges need care. overtakeSpeedDiference runs from -3 to +1 and trgtDistFromPlayer from -25 to 25, and their comments say negative values are valid. A swap only exchanges the two ends and never clamps or changes a sign. An inverted trgtDistFromPlayer of 30 and -10 becomes -10 and 30, which is still a valid signed range. I will extend both comments to say so, because someone reading a validation helper might otherwise expect it to clamp at zero.

The overtakeOffsetIncrement fields are a range of ranges. MinMin..MinMax bounds the lower increment and MaxMin..MaxMax the upper one. I treat each inner pair as an ordinary pair. I do not compare the lower increment against the upper one, because the defaults already touch at 0.03, and nothing in these lines says whether the two ranges may overlap. I will state that limit in the comment so nobody assumes the cross check exists. The DAC fields follow the same pattern: minAgressOnBrkDAC and maxAgressOnBrkDAC are each their own Min/Max pair, and they are checked the same way, pair by pair.

LookAheadConst has no partner, so the walk skips it. Its comment will say that range checks leave it alone. subTrackChoosedMode is an enum and is not part of the walk either.

AICarsDrivers carries a driverSettings object per driver, and the class comment promises that a new instance never starts with it null. I will give it a small SortSettingRanges that forwards to driverSettings.SortRanges. Then code that holds a list of drivers can sort every driver's own settings without reaching into the nested object. It does not look at useOwnSettings. Sorting settings that are not used does no harm, and tying the two together would hide inverted data until someone turned the flag on.

Here are two examples. A default new DriversSettings has every pair ordered or equal. humanError 0 and 0, overtakeSpeedDiference -3 and +1, and shiftUpFactor 0.95 and 0.95 are all fine, so both CountInvertedRanges and SortRanges return 0 and no field changes. The test's entry with CorneringSpeedFactor 0.95 and 0.95 also gives 0. Now take an object with CorneringSpeedFactorMin 1.6 and Max 1.5. Today it stays exactly so, and nothing flags it. With the new methods, CountInvertedRanges returns 1 and leaves it alone, and SortRanges returns 1 and leaves Min 1.5 and Max 1.6.

Nothing that exists today changes behaviour. No field is renamed, no default moves, and both methods run only if someone calls them, so the settings list, the loader's DriversSettings arrays and the test's initializer compile and behave as before. The class comment gets one added sentence naming the two methods, so readers of the data class learn that the check exists.

A test should pin down a few things. A default object reports 0 and is unchanged after SortRanges. A single inverted pair is reported by the count without being modified, then swapped by the sort, which reports the same number. Equal ends are never counted. A signed pair such as trgtDistFromPlayer keeps its negative end after sorting. A NaN end is neither counted nor moved. One more case should invert each of the overtakeOffsetIncrement inner pairs and check that each is fixed on its own. The test should also check that SortSettingRanges on an AICarsDrivers changes its driverSettings.

@@ -15,12 +15,22 @@
     public bool useOwnSettings;
     public bool showSettings;
 
+    /// <summary>
+    /// Puts this driver's own Min/Max ranges in order. Returns how many pairs were swapped.
+    /// </summary>
+    public int SortSettingRanges()
+    {
+        return driverSettings.SortRanges();
+    }
+
 }
 
 
 /// <summary>
 /// Almost every setting is a Min/Max pair. Where a default sets both ends equal (LOOKAHEAD_FACTOR 1
 /// and 1, shiftUpFactor 0.95 and 0.95), that pair allows only one value.
+/// Nothing stops the inspector or code from storing a pair with Min above Max, so CountInvertedRanges
+/// reports such pairs and SortRanges swaps their ends back into order.
 /// </summary>
 [System.Serializable]
 public class DriversSettings
@@ -34,7 +44,7 @@
     public float LOOKAHEAD_FACTORMin = 1;
     public float LOOKAHEAD_FACTORMax = 1;
     /// <summary>
-    /// LookAheadConst is the only single value; it has no Min/Max pair.
+    /// LookAheadConst is the only single value; it has no Min/Max pair, so range checks leave it alone.
     /// </summary>
     public float LookAheadConst = 10;
     public float CorneringSpeedFactorMin = 1.5f;
@@ -52,13 +62,15 @@
     public float overtakeFactorMin = 1;
     public float overtakeFactorMax = 1;
     /// <summary>
-    /// The range crosses zero, from -3 to +1, so negative values are valid here.
+    /// The range crosses zero, from -3 to +1, so negative values are valid here. Sorting only
+    /// swaps the two ends; it never clamps them or changes a sign.
     /// </summary>
     public float overtakeSpeedDiferenceMin = -3;
     public float overtakeSpeedDiferenceMax = +1;
     /// <summary>
     /// Range of ranges: MinMin..MinMax bounds the lower increment (0.015 to 0.03) and
-    /// MaxMin..MaxMax bounds the upper one (0.03 to 0.035).
+    /// MaxMin..MaxMax bounds the upper one (0.03 to 0.035). Each inner pair is checked on its
+    /// own; the lower increment is not compared with the upper one.
     /// </summary>
     public float overtakeOffsetIncrementMinMin = 0.015f;
     public float overtakeOffsetIncrementMinMax = 0.03f;
@@ -95,7 +107,7 @@
     public float jumpThrottleTimeMin = 0.5f;
     public float jumpThrottleTimeMax = 0.5f;
     /// <summary>
-    /// Spans -25 to 25, so the target may be on either side of zero.
+    /// Spans -25 to 25, so the target may be on either side of zero. Sorting keeps both signs.
     /// </summary>
     public float trgtDistFromPlayerMin = -25;
     public float trgtDistFromPlayerMax = 25;
@@ -111,4 +123,77 @@
     public float maxCornerSpdFctrDACMax = 2f;
     public IRDSCarControllerAI.SubTrackChooseModes subTrackChoosedMode = IRDSCarControllerAI.SubTrackChooseModes.Fastest;
 
+    /// <summary>
+    /// Counts the Min/Max pairs whose Min is greater than their Max, without changing anything.
+    /// </summary>
+    public int CountInvertedRanges()
+    {
+        return VisitRanges(false);
+    }
+
+    /// <summary>
+    /// Swaps the two ends of every pair whose Min is greater than its Max, so each range reads low
+    /// to high. Returns how many pairs were swapped; ordered or equal pairs are left as they are.
+    /// </summary>
+    public int SortRanges()
+    {
+        return VisitRanges(true);
+    }
+
+    private int VisitRanges(bool fix)
+    {
+        int inverted = 0;
+        inverted += CheckPair(ref humanErrorMin, ref humanErrorMax, fix);
+        inverted += CheckPair(ref AggressivenessOnBrakeMin, ref AggressivenessOnBrakeMax, fix);
+        inverted += CheckPair(ref speedSteeringFactorMin, ref speedSteeringFactorMax, fix);
+        inverted += CheckPair(ref LOOKAHEAD_FACTORMin, ref LOOKAHEAD_FACTORMax, fix);
+        inverted += CheckPair(ref CorneringSpeedFactorMin, ref CorneringSpeedFactorMax, fix);
+        inverted += CheckPair(ref maxDriftAngleMin, ref maxDriftAngleMax, fix);
+        inverted += CheckPair(ref driftingThrotleFactorMin, ref driftingThrotleFactorMax, fix);
+        inverted += CheckPair(ref steeringDriftFactorMin, ref steeringDriftFactorMax, fix);
+        inverted += CheckPair(ref sideAvoidingFactorMin, ref sideAvoidingFactorMax, fix);
+        inverted += CheckPair(ref collisionSideFactorMin, ref collisionSideFactorMax, fix);
+        inverted += CheckPair(ref overtakeFactorMin, ref overtakeFactorMax, fix);
+        inverted += CheckPair(ref overtakeSpeedDiferenceMin, ref overtakeSpeedDiferenceMax, fix);
+        inverted += CheckPair(ref overtakeOffsetIncrementMinMin, ref overtakeOffsetIncrementMinMax, fix);
+        inverted += CheckPair(ref overtakeOffsetIncrementMaxMin, ref overtakeOffsetIncrementMaxMax, fix);
+        inverted += CheckPair(ref backToLineIncrementMin, ref backToLineIncrementMax, fix);
+        inverted += CheckPair(ref shifFactorMin, ref shifFactorMax, fix);
+        inverted += CheckPair(ref shiftUpFactorMin, ref shiftUpFactorMax, fix);
+        inverted += CheckPair(ref tyrechangePorcentageMin, ref tyrechangePorcentageMax, fix);
+        inverted += CheckPair(ref fuelloadPorcentageMin, ref fuelloadPorcentageMax, fix);
+        inverted += CheckPair(ref FullAccelMaringMin, ref FullAccelMaringMax, fix);
+        inverted += CheckPair(ref frontCollDistMin, ref frontCollDistMax, fix);
+        inverted += CheckPair(ref backCollDistMin, ref backCollDistMax, fix);
+        inverted += CheckPair(ref sideMarginMin, ref sideMarginMax, fix);
+        inverted += CheckPair(ref heightMarginMin, ref heightMarginMax, fix);
+        inverted += CheckPair(ref LENGTH_MARGINMin, ref LENGTH_MARGINMax, fix);
+        inverted += CheckPair(ref SIDE_MARGINMin, ref SIDE_MARGINMax, fix);
+        inverted += CheckPair(ref offTrackThrottleMulpilierMin, ref offTrackThrottleMulpilierMax, fix);
+        inverted += CheckPair(ref jumpThrottleMulpilierMin, ref jumpThrottleMulpilierMax, fix);
+        inverted += CheckPair(ref jumpThrottleTimeMin, ref jumpThrottleTimeMax, fix);
+        inverted += CheckPair(ref trgtDistFromPlayerMin, ref trgtDistFromPlayerMax, fix);
+        inverted += CheckPair(ref trgtDistPlayerThresholdMin, ref trgtDistPlayerThresholdMax, fix);
+        inverted += CheckPair(ref minAgressOnBrkDACMin, ref minAgressOnBrkDACMax, fix);
+        inverted += CheckPair(ref maxAgressOnBrkDACMin, ref maxAgressOnBrkDACMax, fix);
+        inverted += CheckPair(ref minCornerSpdFctrDACMin, ref minCornerSpdFctrDACMax, fix);
+        inverted += CheckPair(ref maxCornerSpdFctrDACMin, ref maxCornerSpdFctrDACMax, fix);
+        return inverted;
+    }
+
+    private static int CheckPair(ref float min, ref float max, bool fix)
+    {
+        if (min > max)
+        {
+            if (fix)
+            {
+                float temp = min;
+                min = max;
+                max = temp;
+            }
+            return 1;
+        }
+        return 0;
+    }
+
 }
